The group bets on the JJ table are barely covered. The round test places Row0 and Column2, but it only reads the chip on seat 20, where the two overlap. Which seats each group covers is left to a comment that works backwards from the InPlay total. Row1 to Row3 and Column0 to Column1 are never clicked. A group that lands on the wrong seat would go unnoticed as long as the total matched. The tests should state which seats every row and column group covers, and check the chip on each of those seats.

Today the group assertions are in the round test and at the end of the seat cap test. It clicks Row0 after a 10 chip on seat 12, then Column2, and checks that seat 20 reads "10" and then "20". After that it checks that InPlay reads "80". The comment explains 80 as 10 on seat 12 plus 30 plus 40, "the numbers fit Row0 covering three seats and Column2 four". So the test infers the shape of the two groups from a sum. A Row0 that put its three chips on 00, 10 and 21 would give the same total. Only seat 20 is looked at directly. No other group name appears anywhere in the class.

Seat names are two digits. The first digit indexes Values and the second indexes Suits, which gives 12 seats. Seat 20 lies under both Row0 and Column2, and the undo test speaks of Row0's chip on seat 00. From that, RowN probably covers the seats whose second digit is N, one per value, so Row0 covers 00, 10 and 20. ColumnN probably covers the seats whose first digit is N, one per suit, so Column2 covers 20, 21, 22 and 23. That gives three seats per row and four per column, which matches the comment. With four suits there should be Row0 to Row3, and with three values Column0 to Column2.

I want that mapping written down once, as a small static helper next to Chip. It takes a group name and returns the seats it covers, built from Values.Length and Suits.Length, so it follows the same digit convention as the seat loop in the round test. The doc comment on Suits already explains the seat digits, so I will extend it with the group rule. One could also hard-code seat lists in every assertion, but a helper keeps the rule in one place, and the new test can loop over every group with it.

In the round test I keep every existing assertion, including "80" and the "20" on seat 20. After Column2, I add a check that every other seat under Row0 or Column2 reads "10". Those are 00, 10, 21, 22 and 23. Seat 12 is in neither group and already holds its own 10, so it is left alone. The comment about 80 becomes a plain breakdown, because the seats are now checked directly rather than inferred.

The new test opens the table as demo, takes Chip10, and walks through Row0 to Row3 and Column0 to Column2. For each group it clicks the group, checks that every covered seat reads "10", and checks that InPlay equals 10 times the number of covered seats: "30" for a row and "40" for a column. Then it clicks Clear and checks that InPlay is back to "0", so the next group starts from an empty table. Clearing between groups keeps the stake at no more than 40 at a time, so demo's balance is not a concern. No bet is left on the table when the round runs. I use Clear rather than a right-click undo on the group, because the undo test shows that group undo depends on where the group's chip was last. That behaviour is already pinned elsewhere and would only muddy this test.

Take Row2 as an example. Today nothing clicks it at all. With the new test, the helper gives 02, 12 and 22, each must read "10", and InPlay must read "30". For Column0 the helper gives 00, 01, 02 and 03, and InPlay must read "40". If Row2 were wired to the wrong seats, the seat assertion would fail even if the total happened to match.

There are a few edge cases. I read chips only on covered seats, never on empty ones, because it is unclear what Chip returns when a seat has no ChipValue clone. The helper works out the group index from the last character of the name, which holds because there are never more than four rows or three columns. The whole loop runs inside one betting window after Open, much like the round test's twelve seat clicks, so it should finish before the timer closes betting.

The helper is private to this class, so nothing else in the program depends on it. Every assertion the file already makes stays exactly as it is.

@@ -12,7 +12,8 @@
         static readonly string[] Values = { "J", "Q", "K" };
         /// <summary>
         /// Indexed by the second digit of a seat name. The first digit indexes Values, giving 3 × 4
-        /// = 12 seats.
+        /// = 12 seats. A group RowN covers the seats whose second digit is N, one per value;
+        /// ColumnN covers the seats whose first digit is N, one per suit.
         /// </summary>
         static readonly string[] Suits = { "spade", "heart", "club", "diamond" };
 
@@ -24,6 +25,16 @@
         }
 
         static string Chip(string g, string seat) { return User.Text(g + "Seats/" + seat + "/ChipValue(Clone)/Value"); }
+
+        /// <summary>The seats a RowN or ColumnN group bet puts a chip on.</summary>
+        static string[] GroupSeats(string group)
+        {
+            int n = group[group.Length - 1] - '0';
+            bool row = group.StartsWith("Row");
+            string[] seats = new string[row ? Values.Length : Suits.Length];
+            for (int i = 0; i < seats.Length; i++) seats[i] = row ? i.ToString() + n : n.ToString() + i;
+            return seats;
+        }
 
         [Fact]
         public void ARoundTakesCardAndGroupBetsSpinsToTheCardAndPays()
@@ -38,8 +49,10 @@
             Assert.Equal("10", Chip(g, "20"));
             Player.Click(g + "Groups/Column2");
             Assert.Equal("20", Chip(g, "20"));
-            // 80 = 10 on seat 12 + 30 + 40. The numbers fit Row0 covering three seats and Column2
-            // four.
+            // Every other seat under Row0 or Column2 holds the one group chip.
+            foreach (string seat in GroupSeats("Row0")) if (seat != "20") Assert.Equal("10", Chip(g, seat));
+            foreach (string seat in GroupSeats("Column2")) if (seat != "20") Assert.Equal("10", Chip(g, seat));
+            // 80 = 10 on seat 12 + 30 for Row0's three seats + 40 for Column2's four.
             Assert.Equal("80", User.Text(g + "InPlay"));
             Player.Click(g + "Double");
             Assert.Equal("160", User.Text(g + "InPlay"));
@@ -72,6 +85,24 @@
             Assert.Equal("0", User.Text(g + "InPlay"));
             Player.Click(g + "Repeat");
             Assert.Equal("120", User.Text(g + "InPlay"));
+        }
+
+        [Fact]
+        public void EveryGroupBetCoversItsRowOrColumn()
+        {
+            string g = Open();
+            Player.Click(g + "BetChips/Chip10");
+            string[] groups = { "Row0", "Row1", "Row2", "Row3", "Column0", "Column1", "Column2" };
+            foreach (string group in groups)
+            {
+                string[] seats = GroupSeats(group);
+                Player.Click(g + "Groups/" + group);
+                foreach (string seat in seats) Assert.Equal("10", Chip(g, seat));
+                // 30 for a row's three seats, 40 for a column's four.
+                Assert.Equal((10 * seats.Length).ToString(), User.Text(g + "InPlay"));
+                Player.Click(g + "Clear");
+                Assert.Equal("0", User.Text(g + "InPlay"));
+            }
         }
 
         [Fact]
